The step that merges requested cost codes into a bill-to is harder to follow than its job warrants. The hand-over to the next handler is written twice, creating a missing code sits in the middle of the matching loop, and the optional active flag is resolved in a roundabout way unlike the description beside it. Simplify it so that each concern reads once and on its own. The codes matched, inserted, renamed and saved, and the hand-over itself, must stay as they are.

Execute does two jobs at once. It decides whether there is anything to merge, and it carries out the merge. Because the guard leaves early when parameter.CostCodes is null or empty, the call to NextHandler.Execute has to appear both inside the guard and at the end of the method. Passing control on is the one thing this handler must do on every path, so having it in two spots is the most awkward part: a later change to the hand-over could easily reach only one of them.

The loop has a similar problem on a smaller scale. Its real story is to find a matching code or make one, overwrite the fields, then save. The middle of that story is interrupted by a block that builds a CustomerCostCode, sets CustomerId, inserts it through the repository and adds it to billTo.CustomerCostCodes. Further down, IsActive goes through HasValue, GetValueOrDefault and a conditional, while Description, one line above, expresses the same keep-the-stored-value rule with a null-coalescing operator. A reader has to stop and check that the two really mean the same thing.

I turn the guard round so that Execute merges only when the list is non-null and has a Count above zero, and then always reaches a single NextHandler.Execute. The merge moves to a private method taking the same three arguments. I could drop the Count test and let the loop run zero times, but then an empty list would still read result.BillTo, and keeping the test preserves the present rule exactly. Wrapping the loop in an if inside Execute would also leave one hand-over, but at the price of another level of nesting around the longest part of the code.

Creation becomes its own method, called on the right of a null-coalescing operator after FirstOrDefault, so finding or adding reads as one statement. It takes the unit of work and the result, both already at hand in the merge. The consequence is that GetRepository is called when a code is actually inserted, once per new code, instead of once before the loop. A list whose codes all match, or are all blank, no longer asks for a repository at all. I expect a unit of work to hand back an equivalent repository each time, which is probably so but worth checking; a test double that counts those calls would notice the difference.

Take a bill-to with no codes and a request for "ABC" followed by "abc". Under the present lines "ABC" finds nothing, so a code is inserted, added to the collection and saved; "abc" then matches it ignoring case, and the code text becomes "abc". Under the new lines the first request goes through the creation method, which still adds to the same collection, so the second one matches again and there is still one insert and two saves. That Add is what makes this work, so I leave a short comment next to it.

For the flag, a stored IsActive of true with a requested null gives true today, because HasValue is false and the stored value is chosen; the coalescing form gives true as well. A requested false gives false in both, since only null falls through to the stored value. A newly created code with no requested flag keeps whatever the entity starts with, as it does now.

Tests should pin down that a null list and an empty list each reach the next handler exactly once with no save, and that a non-empty list also reaches it exactly once, after the last save. The "ABC" then "abc" request should produce a single insert, and a null, true and false flag should each be tried against a stored opposite or existing value. Checking that an Id match with different text renames the code rather than inserting would cover the other half of the lookup.

@@ -25,36 +25,46 @@
           UpdateBillToParameter parameter,
           UpdateBillToResult result)
         {
-            if (parameter.CostCodes == null || parameter.CostCodes.Count == 0)
-                return NextHandler.Execute(unitOfWork, parameter, result);
+            if (parameter.CostCodes != null && parameter.CostCodes.Count > 0)
+                MergeCostCodes(unitOfWork, parameter, result);
 
+            return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        private static void MergeCostCodes(
+          IUnitOfWork unitOfWork,
+          UpdateBillToParameter parameter,
+          UpdateBillToResult result)
+        {
             var billTo = result.BillTo;
-            var repository = unitOfWork.GetRepository<CustomerCostCode>();
             foreach (var costCodeModel in parameter.CostCodes.Where(c => !c.CostCode.IsBlank()))
             {
                 // A match is found by Id or by code text, ignoring case. New codes join
                 // CustomerCostCodes, so requesting "ABC" and then "abc" inserts once, and the
                 // second request renames that code to "abc".
-                var costCode = billTo.CustomerCostCodes.FirstOrDefault(c => c.Id.Equals(costCodeModel.Id) || c.CostCode.EqualsIgnoreCase(costCodeModel.CostCode));
-                if (costCode == null)
-                {
-                    costCode = new CustomerCostCode
-                    {
-                        CustomerId = billTo.Id
-                    };
-                    repository.Insert(costCode);
-                    billTo.CustomerCostCodes.Add(costCode);
-                }
+                var costCode = billTo.CustomerCostCodes.FirstOrDefault(c => c.Id.Equals(costCodeModel.Id) || c.CostCode.EqualsIgnoreCase(costCodeModel.CostCode))
+                    ?? AddCostCode(unitOfWork, result);
 
                 // The code text is always overwritten, so an Id match can rename a code. A null
                 // Description or IsActive keeps the stored value.
                 costCode.CostCode = costCodeModel.CostCode;
                 costCode.Description = costCodeModel.Description ?? costCode.Description;
-                costCode.IsActive = costCodeModel.IsActive.HasValue ? costCodeModel.IsActive.GetValueOrDefault() : costCode.IsActive;
+                costCode.IsActive = costCodeModel.IsActive ?? costCode.IsActive;
                 unitOfWork.Save();
             }
+        }
 
-            return NextHandler.Execute(unitOfWork, parameter, result);
+        private static CustomerCostCode AddCostCode(IUnitOfWork unitOfWork, UpdateBillToResult result)
+        {
+            var billTo = result.BillTo;
+            var costCode = new CustomerCostCode
+            {
+                CustomerId = billTo.Id
+            };
+            unitOfWork.GetRepository<CustomerCostCode>().Insert(costCode);
+            // Later requests in the same list are matched against this collection.
+            billTo.CustomerCostCodes.Add(costCode);
+            return costCode;
         }
     }
 }
